Tapping a paired device gives no feedback until the connection either succeeds or fails, which can take several seconds. During that time the list still accepts taps, so an impatient user can start a second connect on top of the first. The result messages also never say which device was involved. The dialog should show that a connect is under way and block further taps until it ends. The success and failure messages should name the device.

When a row of the paired list is tapped, List_ItemClick2 takes the device from bonded[e.Position], cancels discovery, creates an RFCOMM socket and awaits bSocket.Connect() inside Task.Run. Nothing visible happens before that await returns. An RFCOMM connect to an out-of-range or busy device can hang for a long time before it throws. The user sees no change, taps the row again, and each tap starts another async connect. If both succeed, MySocket is overwritten, a second read thread starts, and OnConnectDisconnect fires twice. The outcome toasts are also generic, "Connected successfully!" and "Bluetooth connect error". In a list with several similar GPS modules, the user cannot tell which device a message is about.

I want to handle this entirely within the click handler. Before the try, I look up the paired ListView by Resource.Id.listGekoppeld, the same lookup the file already uses. Inside the try, once the device is resolved, I disable that list and show a short "Connecting to <name>..." toast. A finally block turns the list back on, so it is enabled again whether the connect succeeds or throws. I considered a guard flag on the fragment, but that still shows the user nothing. Disabling the view gives both the feedback and the protection. A disabled ListView does not deliver item clicks, so a second tap during the await has no effect.

The success toast becomes "Connected with <name>". The failure toast becomes "Could not connect to <name>". The name is captured in a local declared before the try so the catch can read it. bonded only holds devices with a non-null Name, so the name is normally set. If bonded[e.Position] itself were to throw, deviceName stays null. In that case the old "Bluetooth connect error" text is kept, so a null never ends up in the message. Everything else stays as it is: MySocket is assigned only after Connect returns, the read thread is wired the same way, and OnConnectDisconnect(true) is still invoked before the toast. btnDisconnect is still enabled only on success. The finally does not touch it.

Take as an example a paired module named "GPS-1" at row 0. Today a tap shows nothing, then "Connected successfully!", or after a failure "Bluetooth connect error". With the new lines, the tap immediately shows "Connecting to GPS-1...", and the paired list greys out and ignores taps. It then shows "Connected with GPS-1" or "Could not connect to GPS-1" and re-enables the list. Reopening the dialog rebuilds the list's adapter through InitializeBluetooth, but that does not change the view's enabled state. The finally therefore remains the only thing that restores it.

A test should check two things. First, the paired list is disabled for the whole duration of a slow connect and enabled again after both the success and the failure path. Second, a second tap during that time starts no additional socket.

@@ -147,9 +147,17 @@
 
         private async void List_ItemClick2(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The paired list is disabled while a connect is under way, so a second tap cannot
+            // start another connect on top of it; the finally block below enables it again.
+            var pairedList = dialogView.FindViewById<ListView>(Resource.Id.listGekoppeld);
+            string deviceName = null;
             try
             {
                 var device = bonded[e.Position];
+                deviceName = device.Name;
+
+                pairedList.Enabled = false;
+                Toast.MakeText(mainActivityThis, "Connecting to " + deviceName + "...", ToastLength.Short).Show();
 
                 // Discovery is cancelled before connecting because an active inquiry competes with
                 // the RFCOMM connection.
@@ -175,13 +183,21 @@
 
                 OnConnectDisconnect.Invoke(true);
 
-                Toast.MakeText(mainActivityThis, "Connected successfully!", ToastLength.Long).Show();
+                Toast.MakeText(mainActivityThis, "Connected with " + deviceName, ToastLength.Long).Show();
                 btnDisconnect.Enabled = true;
             }
             catch (System.Exception)
             {
-
-                Toast.MakeText(mainActivityThis, "Bluetooth connect error", ToastLength.Short).Show();
+                // The device name is known once the row was resolved; otherwise the generic
+                // message is shown.
+                var message = deviceName == null
+                    ? "Bluetooth connect error"
+                    : "Could not connect to " + deviceName;
+                Toast.MakeText(mainActivityThis, message, ToastLength.Short).Show();
+            }
+            finally
+            {
+                pairedList.Enabled = true;
             }
         }
 
